The U1 code on a column section rebar record reaches callers only as a bare integer, and its meanings exist only in a comment. Offer the meaning as readable Chinese text alongside the number, with unlisted codes still showing their value, so results can be understood.

U1 returns _U1 as a plain int. What the number stands for is written only in the summary above the property, which lists codes starting at 0 for 墙水平分布筋. Code that wants to show a result to a person has to copy that list into its own lookup, and such a copy can drift from the comment without anyone noticing. The meaning belongs next to the value it explains.

I add a read-only string property, U1Text, with a switch over _U1, and leave U1 itself as an int. Turning U1 into an enum would read well, but it would change the type existing callers receive, and the summary still calls the field 未知, so firm member names would claim more certainty than there is. Text that follows the comment's wording stays honest about that. The labels for 1 and 2 keep both parts, 梁截面 墙水平分布筋 and 墙水平分布筋 边缘构件, because the code alone does not say which part applies. For 3 I only close the gap before 钢筋.

A record whose _U1 is 3 gives callers just 3 today; afterwards U1 still gives 3 and U1Text gives 墙截面上部钢筋. A value of 7 has no listed meaning, so U1Text gives 未知(7). I prefer that to an exception or an empty string: the list may well be incomplete, and keeping the number visible lets someone trace a new code. Negative values take the same path.

The collection that creates these records advances by each record's Size, and a getter that only reads _U1 does not touch that. The summary on U1 gains a line pointing to the text, so whoever extends the list knows there is a second place to update. A test should pin the label for each code from 0 to 5, the fallback for 6 and -1, and that U1 keeps returning the raw number in all of these cases.

@@ -59,6 +59,7 @@
         /// <summary>
         /// 未知U1
         /// 梁截面为1 ，墙截面单筋表3，分布筋1，边缘构件3
+        /// 各值含义如下，文字说明见 U1Text，增改时两处需保持一致
         /// 0 墙水平分布筋
         /// 1 梁截面 墙水平分布筋
         /// 2 墙水平分布筋 边缘构件
@@ -72,6 +73,27 @@
             get
             {
                 return _U1;
+            }
+        }
+
+        /// <summary>
+        /// U1 的文字说明，未列出的值返回 未知(值)
+        /// </summary>
+        public string U1Text
+        {
+            [SecurityCriticalAttributePlusInlinePreventionAspect()]
+            get
+            {
+                switch ( _U1 )
+                {
+                    case 0: return "墙水平分布筋";
+                    case 1: return "梁截面 墙水平分布筋";
+                    case 2: return "墙水平分布筋 边缘构件";
+                    case 3: return "墙截面上部钢筋";
+                    case 4: return "墙截面下部钢筋";
+                    case 5: return "墙截面边缘构件集中筋";
+                    default: return "未知(" + _U1 + ")";
+                }
             }
         }
 
